The example host only takes lines typed one at a time into its console. Setting up a scenario means retyping the same joins and commands after every restart, such as joining a player as admin and then running a few purchases. That is slow and easy to get wrong. I want a console line that takes a file path and runs the lines in that file in order, as if they had been typed. Each line's answers should show which line produced them, and blank lines and comment lines should be skipped. A missing file, or a script that ends up running itself again, should produce a plain answer rather than an error or a hang. Scenarios can then be kept in files and replayed.

Right now `Run` splits one line into words and picks a branch from the first word. "quit" unloads the session. "join" joins a player, as admin if asked. "inventory" lists a player's items. A line starting with '!' goes to the command manager as the console. A Steam id followed by a '!' word goes through as that player's chat. Anything else gets "Lines: " followed by the `Lines` constant. Every answer comes from one line. Nothing lets the host read a series of lines from anywhere except the console loop, which probably feeds `Run` one line at a time.

Take a line like "run setup.txt" today. "run" is not "quit", "join" or "inventory". It does not start with '!', and it does not parse as a ulong. So the answer is the single help line, "Lines: join STEAMID [admin] | STEAMID !command | !command | inventory STEAMID | quit". A scenario therefore has to be typed by hand each time.

I will add a "run FILE" line to the dispatch. It goes after the inventory branch and before the '!' branch, and it requires at least two words. A bare "run" still falls through to the help line, as it does today. The path is the trimmed line with the leading "run" cut off, trimmed again. Splitting on spaces and taking only `words[1]` would break paths that contain spaces.

The work goes into a private `RunScript` method that appends to the same answers list the caller gets back. It resolves the path with `Path.GetFullPath`. If `File.Exists` is false it answers "No script at" followed by the path as typed. Otherwise it reads all lines up front with `File.ReadAllLines`. Reading everything first means the file is not held open while its lines run, and those lines may themselves open other scripts.

For each line, surrounding whitespace is trimmed. Empty lines and lines starting with '#' are skipped, so scripts can carry comments. Every line that runs is echoed as "> " plus the trimmed line, followed by whatever `Run` answers for it. Without the echo, a list of answers from a long script would not show which line each answer came from. The echo also keeps single-line output as it is: typing a line directly still returns only its answers.

Suppose setup.txt holds "join 76561 admin", then a comment line "# buy", then "76561 !somecommand". After the change, "run setup.txt" answers "> join 76561 admin", then "76561 joined", then "> 76561 !somecommand", then whatever the command manager answers for that player, or "Unknown command". The comment line produces nothing.

I run each script line through `Run` itself, not through a second copy of the dispatch. That way scripts accept exactly the lines the console accepts, including "run" for another script, and any new kind of line automatically works in scripts too. Recursion brings one hazard: a script that runs itself, directly or through another script, would never finish. I will keep a `HashSet<string>` of the full paths currently running. If the path is already in the set, `RunScript` answers "... is already running" and returns. A `finally` block removes the path, so the same file can run again later, and running the same helper script twice in a row from one parent is still fine. Keying on the full path means "setup.txt" and "./setup.txt" count as the same script.

"quit" needs a decision. Running it from a script would call `_sessions.Unload()`. The console loop probably leaves only when a typed line is "quit", so it would keep reading lines against an unloaded session. I will have a script stop at a line whose first word is "quit", without running it, and answer "Scripts stop at quit; type quit to leave". The session stays loaded and the console decides when to exit. I check the first word rather than the whole line because `Run` also treats "quit" followed by other words as quit.

A few other edits follow from this. The `Lines` constant gets "run FILE" before "quit". It is both the help text and the "Ready:" banner, so anyone reading the console learns about the new line. That is the one visible change in existing output: any line the host does not understand now answers a help line that includes "run FILE". The doc comment on `Run` is updated to list "run FILE". `System.IO` is imported for `File` and `Path`. Relative paths resolve against the current directory, the same way the "Instance" storage path is probably resolved.

Nothing else changes for existing callers. `join`, `inventory`, both command forms and `quit` keep their exact answers. The test helper that joins players and the one that joins answers with newlines call `Run` with the same lines as before. Only a line whose first word is "run" and has a second word behaves differently.

A test can write a temporary file with a join line, a comment, a blank line and an inventory line, then check that `Say("run " + path)` gives the echoed lines, the "joined" answer, and the inventory answer in order, with nothing for the skipped lines. Further tests should check that a script naming itself answers "is already running" once and then finishes, that a missing file answers "No script at" followed by the path, and that "quit" inside a script leaves the session loaded, so a later command still answers normally.

@@ -3,6 +3,7 @@
 // session, and runs the lines typed into its console.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Sandbox.Game;
@@ -22,7 +23,7 @@
 public class ExampleHost
 {
     public const string ApiUrlVariable = "TEBEXPLUS_API_URL";
-    public const string Lines = "join STEAMID [admin] | STEAMID !command | !command | inventory STEAMID | quit";
+    public const string Lines = "join STEAMID [admin] | STEAMID !command | !command | inventory STEAMID | run FILE | quit";
 
     /// <summary>The store stand-in this process started, unless TEBEXPLUS_API_URL names another.</summary>
     private static StoreServer _store;
@@ -30,6 +31,9 @@
     private readonly TorchSessionManager _sessions;
     private readonly MultiplayerManagerDedicated _players = new();
     private readonly CommandManager _commands = new();
+
+    /// <summary>Full paths of the scripts running now, so that a script cannot run itself again.</summary>
+    private readonly HashSet<string> _runningScripts = new();
 
     public TorchBase Torch { get; } = new();
     public PluginMain Plugin { get; } = new();
@@ -61,7 +65,8 @@
 
     /// <summary>
     /// Runs one console line: "join STEAMID [admin]", "STEAMID !command words" (a player's chat),
-    /// "!command words" (the console), "inventory STEAMID" or "quit". Returns what it answers.
+    /// "!command words" (the console), "inventory STEAMID", "run FILE" (the lines of a script) or "quit".
+    /// Returns what it answers.
     /// </summary>
     public List<string> Run(string line)
     {
@@ -85,6 +90,10 @@
             answers.AddRange(inventory?.GetItems().Select(item => $"{item.Content.GetType().Name.Replace("MyObjectBuilder_", "")}/{item.Content.SubtypeName} x {item.Amount}")
                              ?? [$"{owner} has not joined"]);
         }
+        else if (words[0] == "run" && words.Length > 1)
+        {
+            RunScript(line.Trim().Substring(words[0].Length).Trim(), answers);
+        }
         else if (words[0].StartsWith('!'))
         {
             if (!_commands.HandleCommand(line.Trim(), null, answers.Add))
@@ -104,4 +113,45 @@
         }
         return answers;
     }
+
+    /// <summary>
+    /// Runs the lines of a script file in order, as if typed into the console. Blank lines and lines
+    /// starting with '#' are skipped; each line run is echoed with "> " before its answers. A script stops
+    /// at "quit" without unloading the session, and cannot run itself again while it is running.
+    /// </summary>
+    private void RunScript(string path, List<string> answers)
+    {
+        var fullPath = Path.GetFullPath(path);
+        if (!File.Exists(fullPath))
+        {
+            answers.Add($"No script at {path}");
+            return;
+        }
+        if (!_runningScripts.Add(fullPath))
+        {
+            answers.Add($"{path} is already running");
+            return;
+        }
+
+        try
+        {
+            foreach (var scriptLine in File.ReadAllLines(fullPath))
+            {
+                var trimmed = scriptLine.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+                    continue;
+                answers.Add("> " + trimmed);
+                if (trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0] == "quit")
+                {
+                    answers.Add("Scripts stop at quit; type quit to leave");
+                    break;
+                }
+                answers.AddRange(Run(trimmed));
+            }
+        }
+        finally
+        {
+            _runningScripts.Remove(fullPath);
+        }
+    }
 }
